A reservation exposes its check-in and check-out dates only one at a time, so any screen that wants to show the stay as a whole has to count the nights and join the two dates itself. Let a reservation report how many nights it covers, by calendar day whatever the clock times, with zero when a date is missing or check-out is not later than check-in. Also let it give one display string for the stay that does not repeat a shared month or year. Serialized JSON and the existing display values must stay as they are.

The model today treats the two ends of a stay as unrelated values. CheckInShortDate strips the time from the arrival, and CheckOutDisplayDate formats the departure as "dd MMM yyyy", but nothing near them relates one date to the other. A screen that wants to say how long the guest stays, or to print the stay on one line, must do that work itself, and separate screens could easily do it differently. Both dates already belong to the reservation, so the answer belongs here too.

The counting is where a home-made version tends to go wrong. Take a check-in at 23:00 on 4 March 2024 and a check-out at 09:00 on 6 March 2024. Subtracting the full timestamps gives 34 hours, and the Days part of that is 1, although the guest sleeps there twice. I therefore compare only the calendar dates, which gives 2. With the present lines there is no such number to read at all; with the new property, StayNights returns 2 for this reservation.

CheckInShortDate could be the starting point, since it already yields midnight of the arrival day. It gets there by printing a short date and parsing it back, which depends on the current culture for no benefit here. The Date property of DateTime does the same thing directly, so I use it on both ends and leave CheckInShortDate alone, because other code probably reads it.

A missing date must not turn into a number. If either string is null or empty, StayNights returns 0 before anything is parsed. A check-out on the same day as check-in, or before it, also gives 0, because a negative count means nothing to a guest. One thing still has to be checked: what GetDateFromString hands back for text that is present but malformed. If it falls back to some default date, the count for such a reservation could be meaningless, and that deserves a look before a screen relies on it for unclean data.

For the display string I want the departure in the form CheckOutDisplayDate already produces, with the arrival shortened as far as it stays unambiguous. In the March example StayDisplayDates gives "04 - 06 Mar 2024", where today a screen has to place two complete dates side by side. A stay from 30 December 2023 to 2 January 2024 crosses a year, so it keeps both years: "30 Dec 2023 - 02 Jan 2024", with StayNights at 3. A stay crossing only a month keeps the month on each side and the year once. Month names follow whatever the formatting helper already does.

When there are no nights to show, a range would be misleading, so the string is just CheckInDisplayDate. That covers a day visit and a reservation without a check-out date. Without a check-in date it is empty. I considered putting the night count into the text as well, but the word for "night" needs plural forms and translation, and that is better left to the screen that reads the number.

Both members are read-only and marked JsonIgnore, like the computed members around them, so the serialized form does not change. CurrentReservation derives from Reservation, so it inherits them. The mapper has nothing to write into a property without a setter; the copy simply computes its own values from the dates it receives. I say so in the summary of ConvertToCurrentReservation, since a reader may wonder how the count survives the conversion. It is worth confirming that CurrentReservation does not already declare a member with either name.

Tests should pin the late arrival with an early departure at 2 nights, the same-day stay at 0 with only the arrival shown, a reversed pair at 0, and each missing date. For the string, they should cover one stay inside a month, one across months in the same year, and one across a year. A last test should serialize a reservation and confirm that neither new name appears in the JSON.

@@ -4,6 +4,7 @@
  * searches the saved properties from ReservationManager for a SynxisCode equal to PropertyCode,
  * caches any match in ReservationPropertyDetails and ReservationApartmentDetails, and otherwise
  * falls back to the names sent in the JSON. Date strings go through CommonUtility on every read.
+ * StayNights and StayDisplayDates combine both dates to describe the stay as a whole.
  * The constructor builds an AutoMapper mapper that ConvertToCurrentReservation uses to copy this
  * object into a CurrentReservation.
  */
@@ -312,6 +313,24 @@
         [JsonIgnore]
         public DateTime CheckInShortDate { get { return Convert.ToDateTime(CheckInDateTime.ToShortDateString()); } }
 
+        /// <summary>
+        /// Counts calendar nights and ignores the time of day, so 23:00 on the 4th to 09:00 on the
+        /// 6th is two nights. Gives 0 when either date is missing or check-out is not on a later
+        /// day than check-in.
+        /// </summary>
+        [JsonIgnore]
+        public int StayNights
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CheckInDate) || string.IsNullOrEmpty(CheckOutDate))
+                    return 0;
+
+                int nights = (CheckOutDateTime.Date - CheckInDateTime.Date).Days;
+                return nights > 0 ? nights : 0;
+            }
+        }
+
         [JsonIgnore]
         public string CheckInDisplayDate
         {
@@ -322,6 +341,29 @@
         public string CheckOutDisplayDate
         {
             get { return CommonUtility.GetFormattedDate(CheckOutDate, "dd MMM yyyy"); }
+        }
+
+        /// <summary>
+        /// Shows the stay as one range and leaves out a month or year that both dates share, for
+        /// example "04 - 06 Mar 2024" or "30 Mar - 02 Apr 2024". Gives only the check-in date when
+        /// StayNights is 0, and an empty string when there is no check-in date.
+        /// </summary>
+        [JsonIgnore]
+        public string StayDisplayDates
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(CheckInDate))
+                    return string.Empty;
+                if (StayNights == 0)
+                    return CheckInDisplayDate;
+
+                string checkInFormat = "dd MMM yyyy";
+                if (CheckInDateTime.Year == CheckOutDateTime.Year)
+                    checkInFormat = CheckInDateTime.Month == CheckOutDateTime.Month ? "dd" : "dd MMM";
+
+                return CommonUtility.GetFormattedDate(CheckInDate, checkInFormat) + " - " + CheckOutDisplayDate;
+            }
         }
 
         [JsonIgnore]
@@ -329,7 +371,8 @@
 
 		/// <summary>
 		/// AutoMapper copies the same-named members. CurrentReservation members that have no
-		/// matching source keep their defaults.
+		/// matching source keep their defaults. Read-only members such as StayNights are not copied;
+		/// the result computes them from the dates it receives.
 		/// </summary>
 		public CurrentReservation ConvertToCurrentReservation()
 		{
